Skill_Spiderweb only copes with one web at a time. If a second enemy is webbed while the first is still held, the first one's expiry or death ends the second one's web, and the first web is no longer controlled by the skill. The enemy can also switch during the delay after casting, so the projectile flies at one unit and another gets webbed. Each cast should web the unit it was fired at, each web should end with its own unit, and no web should remain on a unit the skill does not hold.

The skill keeps everything about a web in single fields. RootEffect holds the effect, EffectAnim holds its mesh animation, and TargetEnemy holds the unit. The comments beside them admit the consequence: a later web replaces the stored one, and LeaveUnit turns off whichever was stored last. That is harmless only while no two casts overlap. Tick, however, loops over Targets, a collection, so the class is already written for several held units. Only the visual side is limited to one.

There are two separate causes, and both have to go. The first is the shared pair of effect fields. The second is timing: Active starts DelayAttack without telling it which unit was meant, and once the wait is over the coroutine reads TargetEnemy again. The summary on that field says another IsUsable call in between changes which unit gets webbed. Availability checks are probably frequent, perhaps driven by AI or the interface, so I do not want the result to depend on how often somebody asks.

Take the overlap case with fForSeconds at 5. Unit A becomes a target at second 1 and unit B at second 4. Under the present code, B's web overwrites RootEffect and EffectAnim at second 4. Just after second 6 the expiry test, StartTime plus fForSeconds less than Time.time, is true for A. Tick then calls EndAnim on B's animation, and removing A probably leads to LeaveUnit, which turns off B's effect. B stays held without a web until just after second 9, and nothing here turns off A's.

With a record per unit, the same sequence leaves two entries. Just after second 6, Tick looks up A, ends A's animation with the same 1.5f argument, and LeaveUnit turns off A's effect and forgets it. B's entry is untouched and its web lasts until B itself expires or dies. That is the main outcome I want, and it needs no change to the expiry condition or to the order in which targets are removed.

The second example is a target switch during the delay. Active fires with TargetEnemy set to A, and before the wait ends an IsUsable call records B. Today the web effect plays at B's position and AddTarget receives B, although the cast was started for A. If the field happens to be null by then, the effect method fails on TargetEnemy.transform. When the coroutine receives A as an argument, both the web and AddTarget use A whatever the field says later.

Passing the unit as a coroutine parameter is the smallest way to fix that. I could instead make IsUsable stop recording a target while a cast is pending, but that would tie a query to the state of a coroutine, and Active still depends on the recorded unit. A parameter gives each pending cast its own copy, so two pending casts cannot disturb each other either. TargetEnemy keeps its role of carrying the unit from IsUsable to Active.

For the effects I choose a dictionary keyed by Unit, whose value is a small private class holding the effect and its animation. The lookup is always by unit: LeaveUnit gets one as its argument and Tick has one in each target element. Putting the effect on Skill.TargetElement would also be natural, but that type belongs to the base and is probably shared with other skills, and the web is created before AddTarget runs. Keeping the record here leaves the base alone and the order of effect and target as it is.

The same unit can be webbed again while its web still stands. Today the old effect simply drops out of the field and the skill loses hold of it. I turn the unit's existing web off before requesting a new one, so a unit carries at most one web. Whether the base extends, restarts or ignores a repeated AddTarget is something I leave as it is. In each case the entry remains until that unit leaves, which is the right moment for the web to go.

Removing the entry when the web is turned off matters as well. The effects come from EffectPool, so an instance that has been turned off is probably handed out again later. At present RootEffect keeps its reference after LeaveUnit, and the next LeaveUnit calls TurnOffEffect on it once more, even if it may by then belong to something else. Dropping the entry before calling TurnOffEffect means each web is turned off at most once by this skill.

There is one gap that per-unit bookkeeping would otherwise make more visible. The web is played first and AddTarget comes after it. If the base declines the unit, for example because it died during the delay, LeaveUnit may never run for it and the entry would linger. So after AddTarget I ask FindTarget, and if the unit is not among the targets its web is turned off. If LeaveUnit already ran inside AddTarget, the entry is gone and the second call does nothing.

That check assumes AddTarget registers the unit before it returns. This is probably so, but it still has to be checked in the base class, because a deferred registration would make the web vanish at once. When no bullet is configured, the web is skipped as it is today and the unit is still added. No entry exists then, so both the cleanup after AddTarget and the one in LeaveUnit find nothing and return quietly.

ActiveEffectSpiderWeb is public, so I keep it with its empty parameter list and let it play a web on TargetEnemy, as it does now. The coroutine uses the private method that takes a unit. One detail differs for the better: today, when the pool returns no effect, EffectAnim still points at the previous animation. With records, a missing effect creates no entry at all, so Tick cannot end an unrelated animation. An effect without an FX_AnimateMesh child still gets its entry and is turned off on leaving.

The comments need care too, since several describe the sharing as a known limitation. The file header, the summary on TargetEnemy, the one on LeaveUnit and the remark in Tick about the shared animation would all be false or vague afterwards. The dictionary also needs System.Collections.Generic next to the existing System.Collections, which stays because the coroutine returns IEnumerator. The finish effect in LeaveUnit still plays before the web goes, and the base handling still comes last.

A test should pin down three things. With A and B webbed in turn, A's expiry must leave B's effect on, and B's own expiry must turn it off. With the recorded target changed between Active and the end of the delay, the web and the target must both be the unit that was aimed at when Active ran. With a unit that does not stay among the targets, no web may remain. A repeat web on one unit deserves a check as well: exactly one effect should be standing afterwards.

@@ -3,16 +3,20 @@
  * plays a focus effect and a projectile, then starts a delay, after which the web effect plays and
  * the enemy becomes a target. EnterUnit applies the None state for fForSeconds. Tick deals damage
  * every fTickSeconds and removes the target when its time passes or it dies. LeaveUnit plays a
- * finish effect and turns the web off. Active relies on IsUsable having set TargetEnemy.
+ * finish effect and turns off the web of the leaving unit. Active relies on IsUsable having set
+ * TargetEnemy and hands that unit on through the delay. Every webbed unit has its own web effect,
+ * so several units can be webbed at the same time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Skill_Spiderweb : Skill
 {
     /// <summary>
-    /// Set by IsUsable and read later by Active, DelayAttack and ActiveEffectSpiderWeb, so another
-    /// IsUsable call in between changes which unit gets webbed.
+    /// Set by IsUsable and read by Active, which hands the unit on to DelayAttack, so another
+    /// IsUsable call during the delay does not change which unit gets webbed. A direct call of
+    /// ActiveEffectSpiderWeb reads it as well.
     /// </summary>
     Unit TargetEnemy;
 	CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_Spiderweb_For");
@@ -97,41 +101,90 @@
                 projectile.SetTargetAndPlay(TargetEnemy, Owner, Owner.transform.localPosition, GC, this, 0);
             }
         }
-        StartCoroutine(DelayAttack());
-	}
-	
-	IEnumerator DelayAttack()
+        StartCoroutine(DelayAttack(TargetEnemy));
+	}
+	
+	/// <summary>
+	/// Webs the given unit after the delay. The unit is the one Active was started for, whatever
+	/// TargetEnemy holds by then.
+	/// </summary>
+	IEnumerator DelayAttack(Unit enemy)
 	{
         yield return new WaitForSeconds(DelaySeconds);
         // The web effect plays only when a bullet is configured; AddTarget runs after the delay
         // either way.
         if (Res_Skill.BulletResID > 0)
-            ActiveEffectSpiderWeb();
+            PlayWeb(enemy);
         
-        AddTarget(TargetEnemy);
-	}
-	
-	FX_AnimateMesh EffectAnim;
-	Effect RootEffect;
+        AddTarget(enemy);
+
+        // LeaveUnit may never run for a unit that did not become a target, so its web is turned
+        // off here.
+        if (FindTarget(enemy) == null)
+            TurnOffWeb(enemy);
+	}
+	
+	/// <summary>
+	/// The web effect standing on one unit. Anim is null when the effect has no mesh animation.
+	/// </summary>
+	private class Web
+	{
+		public Effect Root;
+		public FX_AnimateMesh Anim;
+	}
+
+	/// <summary>
+	/// The standing webs by webbed unit. An entry is dropped as soon as its web is turned off,
+	/// because the pool can hand the same effect out again.
+	/// </summary>
+	private readonly Dictionary<Unit, Web> Webs = new Dictionary<Unit, Web>();
+
+	/// <summary>
+	/// Plays a web on the unit that IsUsable recorded last.
+	/// </summary>
 	public void ActiveEffectSpiderWeb()
 	{
-        // RootEffect and EffectAnim are single shared fields, so a later web replaces them, and
-        // LeaveUnit turns off whichever web was stored last.
-        RootEffect = null;
+		PlayWeb(TargetEnemy);
+	}
+
+	/// <summary>
+	/// Plays a web at the unit and stores it for that unit.
+	/// </summary>
+	private void PlayWeb(Unit enemy)
+	{
+		// A unit carries one web at most, so a repeated web replaces the standing one.
+		TurnOffWeb(enemy);
+
 		// EffectBase 및 effect리소스 load.
-        
-		RootEffect = Singleton<EffectPool>.instance.GetEffect(1168);
-		if(null!=RootEffect)
+		Effect root = Singleton<EffectPool>.instance.GetEffect(1168);
+		if (null == root)
+			return;
+
+		root.PlayEffect(enemy.transform.localPosition);
+
+		Web web = new Web();
+		web.Root = root;
+		web.Anim = root.GetComponentInChildren<FX_AnimateMesh>();
+		if (null != web.Anim)
 		{
-			RootEffect.PlayEffect(TargetEnemy.transform.localPosition);
-			
-			EffectAnim = RootEffect.GetComponentInChildren<FX_AnimateMesh>();
-			if(null!=EffectAnim)
-			{
-                // The mesh animation is given the same length as the target's duration.
-                EffectAnim.SetForTime(fForSeconds);
-			}
+			// The mesh animation is given the same length as the target's duration.
+			web.Anim.SetForTime(fForSeconds);
 		}
+		Webs[enemy] = web;
+	}
+
+	/// <summary>
+	/// Turns off the web of the unit and forgets it. Does nothing for a unit without a web.
+	/// </summary>
+	private void TurnOffWeb(Unit ut)
+	{
+		Web web;
+		if (!Webs.TryGetValue(ut, out web))
+			return;
+
+		Webs.Remove(ut);
+		if (null != web.Root)
+			web.Root.TurnOffEffect();
 	}
 	
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical)
@@ -162,7 +215,7 @@
 	}
 	
 	/// <summary>
-	/// Plays the finish effect at the leaving unit and turns the stored web off before the base
+	/// Plays the finish effect at the leaving unit and turns that unit's web off before the base
 	/// handling runs.
 	/// </summary>
 	public override void LeaveUnit(Unit ut)
@@ -175,10 +228,7 @@
         }
 
         //Remove Effect
-        if (null != RootEffect)
-        {
-            RootEffect.TurnOffEffect();
-        }
+        TurnOffWeb(ut);
 
         base.LeaveUnit(ut);
 	}
@@ -215,8 +265,10 @@
         {
             if (Targets[i].StartTime + fForSeconds < Time.time || Targets[i].Target.bIsDied)
             {
-                // Ends the shared web animation before the target is removed.
-                if (EffectAnim!=null) EffectAnim.EndAnim(1.5f);
+                // Ends the web animation of this target only, before the target is removed.
+                Web web;
+                if (Webs.TryGetValue(Targets[i].Target, out web) && null != web.Anim)
+                    web.Anim.EndAnim(1.5f);
                 if (RemoveTarget(Targets[i].Target))
                     continue;
             }
